While a reward icon is still loading, the event reward popup shows the new point text beside whatever icon and item text were there before. On a reused popup that is the previous reward, so the player can read the wrong prize. An earlier load that finishes late can also overwrite a newer reward.

Leave the icon and item text empty until the current reward is ready, with an optional loading display assignable in the inspector. Also allow an optional limit in seconds, off by default, after which the name and count appear without the icon.

Open writes the point text straight away, starts SetupIcon and activates the popup. SetupIcon then loops, one frame at a time, until popupInfo.Reward.Icon is no longer null, and only after that calls item.Init and fills m_ItemText. During the wait nothing marks the popup as unfinished. The comment in the loop says as much: if the icon never arrives, the icon and item text stay as they were.

That matters because the icon object is created once and reused by later opens. BattleResultEventReward opens its popup with m_RewardList[_actionNum], so several rewards probably pass through one instance in turn. Suppose the first reward is "Gem" with a count of 5 and its icon is ready: the popup shows that icon and "Gem × 5". If the second is "Ticket" with a count of 2 and its icon is still null, the present lines show the second reward's points next to the Gem icon and "Gem × 5" until the load completes. With the new lines the icon is hidden and the text is empty from the start of that open, and "Ticket × 2" appears together with its own icon.

There is a second way to get a wrong reward. Each Open starts another coroutine, and nothing ends the one before it. If the first reward is still waiting when the second opens with its icon ready, the second is drawn correctly, and then the first one's icon arrives and its coroutine writes over both the icon and the text. A loading display would make this worse, since the late coroutine would also switch off an indicator that belongs to the newer reward. So the two have to be solved together.

For that I give every Open a number. Open increments m_OpenCount and passes the value into SetupIcon, which compares it after each yield and leaves once a later Open has taken over. Keeping the Coroutine handle and calling StopCoroutine is the obvious alternative, but the coroutine runs on the BattleManager singleton, so the stop would have to reach the same instance that started it. Comparing popupInfo references would rest on how MenuEntry is declared. An integer needs neither assumption.

The waiting state is entered inside SetupIcon, before its first yield. StartCoroutine runs that part immediately, so the old icon and text are gone before gameObject.SetActive(true) shows the popup, and no stale frame is drawn. When the icon is already there, the waiting branch is skipped and the reward is filled in the same call as today. That path still calls SetLoading(false) and reactivates the icon object, because a previous open may have been left waiting with the indicator on and the icon hidden.

I hide the icon object itself and not m_IconParent, since a designer may well place the loading object under that same parent. It is reactivated just before Init, so Init never runs on an object I have switched off. The item's Start may now come after Init in the waiting case, but with a ready icon Init already runs before the popup is activated, so RewardItem probably copes with that order.

The loading object is a plain GameObject reference and may stay unassigned, in which case SetLoading does nothing. Popups already placed in scenes or prefabs therefore need no setup, and the only differences they show are an empty slot and empty text during the wait, and that a late earlier load no longer overwrites a newer reward.

The limit covers an icon that never comes. At zero or below, the default, the wait has no end, as now. With a positive value the coroutine adds up unscaled frame time, because a result screen might run while the time scale is zero. With a limit of 3 and frames of 0.5 seconds, the sixth frame reaches 3, the indicator goes away and the name and count are written. The loop carries on after that, so a late icon still appears if the popup has not been opened again. I don't substitute another picture, since that would need a spare asset and could be mistaken for the prize.

Showing the name without the icon assumes Label and RewardCount are filled independently of the icon load. That is probably so, but it should be checked before anyone sets a limit. It is also why I don't write the text at once in every case: by default it keeps arriving together with the icon.

A play mode test should pin down four cases: a ready icon is filled within Open itself; a pending icon leaves empty text and a hidden icon object, then fills both; a first reward whose icon arrives after a second Open changes nothing; and a positive limit brings up the text alone, with the icon following later. One more check with no loading object assigned covers existing popups. The description at the top and the comment in the loop both describe the old waiting behaviour, so they have to change as well.

@@ -1,7 +1,9 @@
 /*
  * Shows an event reward popup. Open stores the close callback, creates the reward icon on first
  * use, fills the point text and activates the popup. A coroutine then waits for the reward icon
- * sprite and fills the icon and the name-and-count text. Close only runs the stored callback.
+ * sprite and fills the icon and the name-and-count text. Until then both stay empty and an optional
+ * loading object is shown; after an optional time limit the text appears without the icon.
+ * Close only runs the stored callback.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,16 @@
 	/// </summary>
 	[SerializeField, Header("報酬名・数")]
 	private Text m_ItemText;
+	/// <summary>
+	/// アイコン読み込み中の表示(未設定可)
+	/// </summary>
+	[SerializeField, Header("アイコン読み込み中の表示(未設定可)")]
+	private GameObject m_LoadingObject;
+	/// <summary>
+	/// アイコンを待つ上限秒数(0以下で無制限)
+	/// </summary>
+	[SerializeField, Header("アイコンを待つ上限秒数(0以下で無制限)")]
+	private float m_IconWaitLimit = 0f;
     /// <summary>
     /// 初期化時に渡されたポップアップ終了時の処理
     /// </summary>
@@ -44,6 +56,10 @@
 	/// アイコンオブジェクト
 	/// </summary>
 	private RewardItem m_IconItem;
+	/// <summary>
+	/// ポップアップを開いた回数(古いアイコン待ちの判定用)
+	/// </summary>
+	private int m_OpenCount;
     #endregion
 
     #region 報酬表示
@@ -56,6 +72,8 @@
     public void Open(MenuEntry popupInfo, Action onClick)
     {
         m_OnClick = onClick;
+        // Any coroutine still waiting for an earlier reward sees the new number and ends.
+        m_OpenCount++;
         // The icon is created once, and later opens reuse it rather than adding another child.
         if (m_IconItem == null)
         {
@@ -64,19 +82,52 @@
         m_PointText.text = string.Format(TextCatalog.GetText(TextKeys.NCAPJJCONFO, string.Empty), GameHelper.FormatWithThousands(popupInfo.Text));
         // Runs on the BattleManager singleton rather than this object, which is only activated on
         // the next line.
-        SingletonMonoBehaviour<BattleManager>.Instance.StartCoroutine(SetupIcon(popupInfo, m_IconItem));
+        SingletonMonoBehaviour<BattleManager>.Instance.StartCoroutine(SetupIcon(popupInfo, m_IconItem, m_OpenCount));
         gameObject.SetActive(true);
     }
-    IEnumerator SetupIcon(MenuEntry popupInfo, RewardItem item)
+    IEnumerator SetupIcon(MenuEntry popupInfo, RewardItem item, int openCount)
     {
-        // Checks once per frame, so if the icon never arrives the icon and item text are left as
-        // they were.
+        if (popupInfo.Reward.Icon == null)
+        {
+            // Runs before the first yield, so the previous reward is never shown for this one.
+            item.gameObject.SetActive(false);
+            m_ItemText.text = string.Empty;
+            SetLoading(true);
+        }
+        float waitTime = 0f;
+        bool isLimitOver = false;
+        // Checks once per frame. Past the limit the text is shown alone, and the icon still
+        // follows if it arrives later.
         while (popupInfo.Reward.Icon == null)
         {
             yield return null;
+            if (openCount != m_OpenCount)
+            {
+                yield break;
+            }
+            waitTime += Time.unscaledDeltaTime;
+            if (!isLimitOver && m_IconWaitLimit > 0f && waitTime >= m_IconWaitLimit)
+            {
+                isLimitOver = true;
+                SetLoading(false);
+                SetItemText(popupInfo);
+            }
         }
+        SetLoading(false);
+        item.gameObject.SetActive(true);
         item.Init(popupInfo.Reward.Icon, 0, (AppStrings.ItemCategory)popupInfo.Reward.RewardType, popupInfo.Reward.RewardValue);
+        SetItemText(popupInfo);
+    }
+    private void SetItemText(MenuEntry popupInfo)
+    {
         m_ItemText.text = $"{popupInfo.Reward.Label} × {GameHelper.FormatWithThousands(popupInfo.Reward.RewardCount)}";
+    }
+    private void SetLoading(bool isLoading)
+    {
+        if (m_LoadingObject != null)
+        {
+            m_LoadingObject.SetActive(isLoading);
+        }
     }
     #endregion
 
